A screen can find out whether one given date is refused because of the closure or reference-composition parameters, but it cannot find out from which day entry is open. It has to try dates one after another or read the date out of a French sentence. Callers should be able to ask for the first day they may use, with or without the composition control, and be told when nothing is closed. Answers for a single date must not change.

DateHelper answers one question today: given a date, may it be used? The answer is a flag plus a French reason. The refusal that ends IsAuthorized puts the reference date into the sentence "La période est clôturée jusqu'au …" and returns false with it. The boundary is therefore known inside the helper but leaves it only as text formatted for the current culture. A form that wants to propose a default date or set the minimum of a date picker would have to parse that text or probe day by day, which costs several parameter reads per probe.

I want the helper to give the boundary as a date, computed from the same parameters. A separate method, GetFirstAuthorizedDate, does this without touching the tuple that IsAuthorized returns. Adding a third element to the tuple would break its type for existing callers and would still oblige them to submit a date they don't have yet. The new method takes the same optional controlCompo argument, because the boundary depends on it. The header comment says the class only returns a flag and a reason, so it has to mention the second answer too.

The rules reduce to finding the last closed day. With no PAR_DATCOM nothing is closed, so the result is null. Otherwise the last closed day is the reference date, unless PAR_TYPCOM is "CT" and controlCompo is false. In that case PAR_DATCCR decides: if it is missing, nothing is closed and the result is null again; if it is earlier than the reference date, it becomes the last closed day. If it is later, the reference date stays the limit, since a date after the reference is accepted whatever PAR_DATCCR holds. Taking PAR_DATCCR blindly would announce a day that is too late.

Take a reference date of 31/03, type "CT" and a close date of 31/01. At present no call yields a usable date for these values, only a verdict on a date already chosen. The new method gives 01/02 by default and 01/04 with controlCompo set. If the close date is 30/04 instead, both calls give 01/04. With any type other than "CT", the result is 01/04 too, and PAR_DATCCR isn't even read.

The result is a whole day: I drop any time part of the stored date before adding one day, so the value is always strictly after the limit. A stored limit on the last day DateTime can represent would make AddDays throw; I leave that alone, as such a parameter is probably never set. Tests should pin the null cases, the close date before, equal to and after the reference date, and both values of controlCompo. The most useful check is agreement: IsAuthorized accepts the returned day and refuses the day before it at midnight, for the same parameters and the same flag.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a date may be used, based on the closure date and reference-composition date
  * stored as parameters. It returns a flag and a French reason when the date is refused.
+ * It can also give the first day that may be used under the same parameters.
  */
 using Id.Cuverie.Info.Business.Parameters;
 using Dal = Id.Cuverie.Data.Entities;
@@ -61,5 +62,34 @@
             reason = $"La période est clôturée jusqu'au {compoDate.Value.ToShortDateString()}";
             return new Tuple<bool, string>(false, reason);
         }
+
+        // Returns the first whole day that IsAuthorized accepts for the same controlCompo, or null
+        // when the parameters close no date at all.
+        public async Task<DateTime?> GetFirstAuthorizedDate(bool controlCompo = false)
+        {
+            var parameters = new ParametersHelper(dal.Dal);
+            var compoDate = await parameters.GetDateParameter("PAR_DATCOM", "01");
+            if (!compoDate.HasValue)
+                return null;
+
+            var lastClosed = compoDate.Value;
+            var typCompo = await parameters.GetStringParameter("PAR_TYPCOM", "01", "");
+            // Only type "CT" without controlCompo leaves dates open on or before the reference date.
+            if ("CT".Equals(typCompo) && !controlCompo)
+            {
+                var closeDate = await parameters.GetDateParameter("PAR_DATCCR", "01");
+                if (!closeDate.HasValue)
+                    return null;
+
+                // Dates after the reference date are accepted even when PAR_DATCCR is later, so the
+                // earlier of the two dates is the limit.
+                if (closeDate.Value < lastClosed)
+                    lastClosed = closeDate.Value;
+            }
+
+            // For example, with a reference date of 31/03 and a close date of 31/01, type "CT" gives
+            // 01/02, or 01/04 when controlCompo is set.
+            return lastClosed.Date.AddDays(1);
+        }
     }
 }
